Locking several names as a whole promises all or nothing, but that holds only when a name is refused. If locking a later name throws, the names already taken stay locked and block other users. A failed call should release what it took and still report the original error.

The method's summary says that if even one name cannot be locked, nothing is locked. Each name goes through BatchLockCore with the "*" key, and when the result comes back with IsLocked false, the comment in that branch says the locks newly taken by this call are put back. That branch needs a result to look at. The call to BatchLockCore has nothing around it, so an exception, say a lost connection, leaves the method at once and the undo never runs. The locks taken for earlier names probably live in committed rows, since otherwise the refusal branch would have nothing to undo by hand.

Take the names "Budget" and "BudgetClass", both free, with the database call failing on the second. Under the present lines "Budget" is locked, the exception propagates, and the caller has no result telling it which lock to release. Under the new lines the record for "Budget" is handed to BatchUnlock first, and then the same exception continues. If the failure comes on "Budget" itself, the list is empty and only the rethrow matters.

I catch around this one call and rethrow with a bare throw, so callers get the same exception as today. Turning the failure into a result with IsLocked false would be wrong, because it would look like another user holding the lock. I pass ExpandLockedRecords and not LockedRecords, because locks the caller held before this call must survive, just as they do when a name is refused.

The release can fail too, most likely when the connection itself is the problem. Its exception would then hide the real cause, so I drop it and let the first one through; in that case some locks can remain, and the summary therefore promises only an attempt. Whether the release survives a caller rolling back its own transaction still has to be checked. A test should make the second name throw, then assert that the first is free, that a previously held lock is still there, and that the original exception arrives.

@@ -152,6 +152,7 @@
 
         /// <summary>
         /// 指定した名前のすべての対象をまとめてロックします。1 つでもロックできなければ何もロックしません。
+        /// 途中で例外が発生した場合は、この呼び出しで新しく取ったロックの解除を試みてから、その例外を投げ直します。
         /// </summary>
         /// <param name="names">ロック名</param>
         /// <returns>ロックの結果</returns>
@@ -163,7 +164,24 @@
             {
                 // Each name is locked as a whole with the "*" key, which conflicts with any row of
                 // that name held by another caller.
-                BIExclusiveRecordResult result = BatchLockCore(name, new[] { AllKey.ToString() }, null);
+                BIExclusiveRecordResult result;
+                try
+                {
+                    result = BatchLockCore(name, new[] { AllKey.ToString() }, null);
+                }
+                catch (Exception)
+                {
+                    // 例外で抜ける場合も、この呼び出しで新しく取ったロックだけを戻します。
+                    try
+                    {
+                        BatchUnlock(total.ExpandLockedRecords);
+                    }
+                    catch (Exception)
+                    {
+                        // 解除の失敗で、原因である最初の例外を隠さないようにします。
+                    }
+                    throw;
+                }
                 if (!result.IsLocked)
                 {
                     // 途中で取れなければ、この呼び出しで新しく取ったロックだけを戻します。
